The trigger-key tests leave much of the filter's job unchecked. Only the left Shift and right Ctrl are tried, so nothing shows that the other side of a modifier opens the same wheel, or that Alt opens the actions wheel. Shared keys are tested down to Tools but never to Actions. The pending left Ctrl is only tried while it belongs to Tools, and never while it belongs to another wheel or to none. Nothing checks that the grace window still holds when the tick count wraps. These cases should be pinned down.

The filter sits behind the keyboard hook. For each key it decides whether to swallow the key, whether to open a wheel, whether to wait for AltGr, and whether to close on Escape. The tests drive it through `Down` and `Up` with a default `AppSettings`, where the defaults, according to the class comment, are Shift, Ctrl and Alt. Between them the current cases cover one key of each family and a single ordering of events. They leave several behaviours unspecified that the watcher depends on every day.

The first gap is the modifier sides. Only `LeftShift` (0xA0) and `RightCtrl` (0xA3) are ever pressed. A user who presses right Shift, or Alt for the actions wheel, is relying on a mapping that no test names. The right Alt is a special case that already has coverage: after the grace window it opens nothing because it is AltGr. So the left Alt is the only Alt key that should reach the Actions wheel. I add two constants, `RightShift = 0xA1` and `LeftAlt = 0xA4`, next to the existing ones. `Keys` is only known to carry `VK_LCONTROL`, `VK_RMENU` and `VK_ESCAPE`, so raw values in this file's own style are safer than guessing names there. A new case checks that each key opens its wheel with `KeyDecision(true, …)` and that its key-up is swallowed. `WheelKind.Actions` is probably the member matching `ActionsKey`.

The precedence test stops halfway. With all three wheels on Tab, it moves Convert to Shift and sees Tools win. It never shows Actions being reached once the other two have left Tab. I extend the case in the same pattern. After the Tab that opened Tools is released, Tools moves to Shift and the next Tab should open `WheelKind.Actions`. That completes the order the test's name describes.

The left Ctrl is the most delicate path. It currently runs only with Ctrl bound to Tools. Two things are left open. First, the pending wheel should follow whatever Ctrl is bound to, and should not always be Tools. Second, a left Ctrl that opens nothing should not be held back waiting for AltGr at all. To bind Convert to Ctrl without assuming the name of a `TriggerKey` member beyond the ones already used, I assign `_settings.ConvertKey = _settings.ToolsKey`, which copies the default. Convert wins a shared key, so `TakePending()` should give `WheelKind.Convert`. For the unbound case I move both Convert and Tools to `TriggerKey.Space`, which leaves Ctrl free while Actions keeps Alt. Then a left Ctrl should give `new KeyDecision(false)`, leave nothing pending, and its key-up should not be swallowed, just as `LetterA` passes today.

In the existing grace-window test I also add an assertion that the Ctrl's key-up is swallowed after its pending wheel has been taken. The cancelling test already checks this for the AltGr path. The taken path has the same promise, since its key-down was swallowed as well, and nothing holds it there now.

Then there is the time itself. `Handle` takes the event time as a `uint`, the way hook timestamps arrive, and that millisecond count wraps about every 49.7 days. The existing cases use 1000 and 1000 plus the window, far from the wrap. Take the Ctrl at `uint.MaxValue` and the right Alt at `AltGrWindowMs - 1`. The elapsed time is one tick to reach 0 and then `AltGrWindowMs - 1` more, so exactly `AltGrWindowMs` in all. The existing cancelling test shows that this elapsed time is still inside the window, so the Ctrl must be cancelled and `TakePending()` must return null. A naive comparison of the raw values would see the Alt as long before the Ctrl, or as a huge span, and would get this wrong. The counterpart puts the Alt at `AltGrWindowMs`. That is one tick more than the window, so the Ctrl stays pending and yields Tools, as in the non-wrapping case. Both arguments are positive constant expressions, so they convert to the `uint` parameter in the same way as `1000 + TriggerKeyFilter.AltGrWindowMs` does today.

Other ways to get this coverage would be to widen the helpers or build a fresh `AppSettings` per case. Neither buys anything. The fixture already gives each test method a new instance, and `Down` already takes the time and the dragging flag. Each new case stays small and reads like its neighbours.

Every new assertion either mirrors a behaviour an existing case already pins for a sibling key, or follows from the precedence and window rules the file already states. No current check is loosened. The paused and no-button cases stay as they are, since they already cover what they name.

Taken together, the cases pin down several things that were unspecified before. Both sides of Shift and the left Alt open their wheels. Actions is last in line on a shared key. A pending left Ctrl reports the wheel Ctrl is actually bound to, and an unbound one passes straight through. Both outcomes of the grace window survive the tick count wrapping.

@@ -6,7 +6,7 @@
 /// <summary>The filter as the watcher drives it, with the keys of an AppSettings (Shift, Ctrl, Alt by default).</summary>
 public class TriggerKeyFilterTests
 {
-    const int LeftShift = 0xA0, RightCtrl = 0xA3, Space = 0x20, Tab = 0x09, LetterA = 0x41;
+    const int LeftShift = 0xA0, RightShift = 0xA1, RightCtrl = 0xA3, LeftAlt = 0xA4, Space = 0x20, Tab = 0x09, LetterA = 0x41;
 
     readonly AppSettings _settings = new();
     readonly TriggerKeyFilter _filter = new();
@@ -30,6 +30,16 @@
     }
 
     [Fact]
+    public void EitherSideOfAModifierOpensItsWheel()
+    {
+        Assert.Equal(new KeyDecision(true, WheelKind.Convert), Down(RightShift));
+        Assert.True(Up(RightShift).Swallow);
+        // The left Alt opens the actions wheel; the right one is AltGr and is covered below.
+        Assert.Equal(new KeyDecision(true, WheelKind.Actions), Down(LeftAlt));
+        Assert.True(Up(LeftAlt).Swallow);
+    }
+
+    [Fact]
     public void WhenWheelsShareAKeyConvertWinsThenTools()
     {
         _settings.ConvertKey = _settings.ToolsKey = _settings.ActionsKey = TriggerKey.Tab;
@@ -38,6 +48,11 @@
         Assert.True(Up(Tab).Swallow);
         _settings.ConvertKey = TriggerKey.Shift;
         Assert.Equal(WheelKind.Tools, Down(Tab).Open);
+
+        // With the other two moved away, the key falls to the actions wheel.
+        Assert.True(Up(Tab).Swallow);
+        _settings.ToolsKey = TriggerKey.Shift;
+        Assert.Equal(WheelKind.Actions, Down(Tab).Open);
     }
 
     [Fact]
@@ -48,8 +63,26 @@
         Assert.Equal(new KeyDecision(false), Down(Keys.VK_RMENU, 1000 + TriggerKeyFilter.AltGrWindowMs + 1));
         Assert.Equal(WheelKind.Tools, _filter.TakePending());
         Assert.Null(_filter.TakePending());
+        // The Ctrl's key-up is swallowed once its wheel has been taken, too.
+        Assert.True(Up(Keys.VK_LCONTROL).Swallow);
         // The right Ctrl never begins AltGr, so it opens at once.
         Assert.Equal(new KeyDecision(true, WheelKind.Tools), Down(RightCtrl));
+    }
+
+    [Fact]
+    public void ALeftCtrlYieldsWhicheverWheelCtrlOpens()
+    {
+        // Ctrl on both Convert and Tools: Convert wins, as for any shared key.
+        _settings.ConvertKey = _settings.ToolsKey;
+        Assert.Equal(new KeyDecision(true, WaitForAltGr: true), Down(Keys.VK_LCONTROL));
+        Assert.Equal(WheelKind.Convert, _filter.TakePending());
+        Assert.True(Up(Keys.VK_LCONTROL).Swallow);
+
+        // With no wheel on Ctrl, a left Ctrl neither waits nor is swallowed.
+        _settings.ConvertKey = _settings.ToolsKey = TriggerKey.Space;
+        Assert.Equal(new KeyDecision(false), Down(Keys.VK_LCONTROL));
+        Assert.Null(_filter.TakePending());
+        Assert.False(Up(Keys.VK_LCONTROL).Swallow);
     }
 
     [Fact]
@@ -60,6 +93,23 @@
         Assert.Null(_filter.TakePending());
         // The Ctrl's key-up is still swallowed, as its key-down was.
         Assert.True(Up(Keys.VK_LCONTROL).Swallow);
+    }
+
+    [Fact]
+    public void TheGraceWindowHoldsAcrossTheTickCountWrapping()
+    {
+        // uint.MaxValue to AltGrWindowMs - 1 is exactly AltGrWindowMs of elapsed time.
+        Down(Keys.VK_LCONTROL, uint.MaxValue);
+        Assert.Equal(new KeyDecision(false), Down(Keys.VK_RMENU, TriggerKeyFilter.AltGrWindowMs - 1));
+        Assert.Null(_filter.TakePending());
+    }
+
+    [Fact]
+    public void TheGraceWindowExpiresAcrossTheTickCountWrapping()
+    {
+        Down(Keys.VK_LCONTROL, uint.MaxValue);
+        Assert.Equal(new KeyDecision(false), Down(Keys.VK_RMENU, TriggerKeyFilter.AltGrWindowMs));
+        Assert.Equal(WheelKind.Tools, _filter.TakePending());
     }
 
     [Fact]
